An entry in the font list carries both the name of the font the document asks for and the name of the font actually used, but it doesn't say whether the two are the same font. Comparing the strings misleads, because one font is often spelled in several ways. An entry should state whether the requested font is used, whether only its bold or italic style differs, or whether another family has taken its place. Embedded fonts count as not replaced, and a missing name must be reported as undecided. Existing values must stay unchanged.

The item holds a requested font name and the name of the font that is really used. The constructor comment says that the actual name and type describe the font used in place of the named one, so they may differ from the requested values. That difference is the interesting part of a font list, because it explains why a page looks unlike what its author intended. At present the constructor only copies pActualName and pActualFontType into fields, and nothing there draws a conclusion from them.

The obvious workaround is for the reader of the item to compare ActualName with Name. That fails because font names have no single spelling. A document may write the style after a comma, a PostScript name puts it after a hyphen, and a display name may use spaces, as in the "Times New Roman - Bold" example in the comment on the name field. Vendor endings such as PS and MT add to the variation. A plain string comparison therefore reports many replacements that never happened.

Take a font that is not embedded, with the name "TimesNewRoman,Bold" and the actual name "TimesNewRomanPS-BoldMT". Today the item keeps the actual name exactly as given, and a caller who compares the two strings finds them unequal. With the new code, SplitName reduces the first to the family "TimesNewRoman" with bold set. For the second it drops the hyphen, then takes off MT, Bold and PS in turn, and arrives at the same family and the same style. Substitution is then None.

Now take "Helvetica-Bold" with the actual name "Arial-BoldMT". A string comparison today gives the same answer as in the Times case, namely unequal, although this is a real change of family. The new code gets "Helvetica" and "Arial", both bold, and returns Family. Between these two cases lies "Arial,BoldItalic" shown with "Arial-BoldMT": the families match and both are bold, but only the requested font is italic, so the result is Style.

I want an enumeration rather than a single boolean, because a lost italic and a foreign family are different degrees of damage. The glyph widths and shapes probably stay close in the first case and may be quite different in the second. A user interface can still collapse the values into a yes or no, whereas it could not recover the distinction from a boolean. I nest SubstitutionKind inside FontInfoItem because it has no meaning apart from this item, and nesting also avoids a clash with another type in the namespace.

The fourth value, Unknown, exists because names can be missing. PDFFont builds the item from fontName and mappedFontName, and I assume that either may be null for some fonts, for example when no mapping has taken place. Reporting None there would claim that the right font is in use without any evidence, and reporting Family would raise a false alarm. If the font is not embedded and either name is null or empty, the honest answer is that the item cannot tell.

Embedded fonts are decided first, before any name is looked at. When the document carries the font program, that program is what should be drawn, so a difference in the mapped name is probably only an artefact of how the mapping is filled in. What I still have to check is whether a damaged embedded program makes the renderer fall back to a system font. If it does, the embedded flag passed to the constructor would have to reflect that, because this item has no other way to know.

For the name analysis I considered splitting at the comma or hyphen and treating the rest as the style. That breaks on a family such as "MS-Mincho", where the hyphen belongs to the family name, and it misses "Arial Bold", which has neither separator. Dropping spaces, commas and hyphens first, and then taking known endings off the end of the string, handles all of these spellings with one rule. "MS-Mincho" and "MS Mincho" both become "MSMincho" and compare as equal.

The endings have to be removed in a loop because their order varies. In "Arial-BoldItalicMT" the vendor ending is last, while in "TimesNewRomanPS-BoldMT" there is one on each side of the style. Each pass of the loop takes off one ending, and the loop stops when none matches. Oblique counts as italic, since the two words describe the same request to the reader of a font list. Regular is removed without setting a flag, so that "Arial-Regular" and "Arial" agree.

RemoveEnding shortens the name only if it is longer than the ending. Without that condition a font simply called "Bold" would be left with an empty family, and it would then match any other name that was used up in the same way. The loop is also guaranteed to end, because every successful removal makes the string shorter. All comparisons use OrdinalIgnoreCase, so neither the current culture nor the capitalisation of a name influences the result. That needs the System namespace, hence the using directive.

The approach has limits that I accept. Weights other than bold stay part of the family, so "Arial-Black" against "Arial" is Family, which is reasonable because the black weight is drawn from a distinct font. A semibold name loses only its Bold ending and also ends up as a different family from the plain one. A subset tag at the front of a name isn't removed either; a subset font should be embedded by definition, so it probably never reaches the comparison.

I compute the value once, at the end of the constructor, after all the fields it reads have been assigned. The inputs are not meant to change after construction, so the stored result cannot go stale, and a list that reads the property for every row pays nothing for it. The constructor keeps its parameter list, which means that the call in PDFFont compiles as before and needs no new argument. The actual name and type are still stored exactly as they are passed in.

I leave the font type out of the decision. The same typeface can exist as Type1 and as TrueType, and a type mismatch with matching names says little about how the page looks. The actual font type remains available from its own getter for anyone who needs it. The comment on ActualName does deserve an extension, because a reader who finds that property first is the one most likely to compare strings by hand, so it should point to Substitution.

Tests should cover the two Times spellings as None, Helvetica against Arial as Family, and the lost italic as Style. Further cases are "MS-Mincho" against "MS Mincho", a pair that differs only in case, and a font named "Bold" against "Arial", which must be Family. An embedded font with unrelated names, and one with null names, must both give None. A null or empty name on either side of a font that isn't embedded must give Unknown and must not throw. The constructor is internal, so the tests need access to the assembly's internals or have to go through a font object.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DradeZa.Fonts
 {
     #region Class Info Item
@@ -8,6 +10,21 @@
     public class FontInfoItem
     {
         /// <summary>
+        /// Tells how the actual font relates to the named one
+        /// </summary>
+        public enum SubstitutionKind
+        {
+            /// <summary>Not embedded, and one of the two names is missing</summary>
+            Unknown,
+            /// <summary>The named font itself is used</summary>
+            None,
+            /// <summary>Same family, but bold or italic differs</summary>
+            Style,
+            /// <summary>A font of another family is used</summary>
+            Family
+        }
+        
+        /// <summary>
         /// Font name (e.g. Times New Roman - Bold)
         /// </summary>
         private string m_Name;
@@ -47,6 +64,11 @@
         /// Actual font type
         /// </summary>
         private string m_ActualFontType;
+        
+        /// <summary>
+        /// Relation between the named and the actual font
+        /// </summary>
+        private SubstitutionKind m_Substitution;
         
         /// <summary>
         /// Constructor. It is internal. The item should only be created via
@@ -68,6 +90,8 @@
             // may differ from the name and font type above.
             m_ActualName = pActualName;
             m_ActualFontType = pActualFontType;
+            // Worked out once from the values above, which must all be assigned by now.
+            m_Substitution = FindSubstitution();
         }
         
         /// <summary>
@@ -141,7 +165,8 @@
         }
         
         /// <summary>
-        /// Actual name
+        /// Actual name. The same font may be spelled differently here and in Name;
+        /// Substitution tells whether it really is another font.
         /// </summary>
         public string ActualName
         {
@@ -160,6 +185,78 @@
             {
                 return m_ActualFontType;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the actual font replaces the named one. An embedded font
+        /// is never reported as replaced.
+        /// </summary>
+        public SubstitutionKind Substitution
+        {
+            get
+            {
+                return m_Substitution;
+            }
+        }
+        
+        /// <summary>
+        /// Compares the font name with the actual name
+        /// </summary>
+        private SubstitutionKind FindSubstitution()
+        {
+            if (m_Embedded)
+                return SubstitutionKind.None;
+            if (string.IsNullOrEmpty(m_Name) || string.IsNullOrEmpty(m_ActualName))
+                return SubstitutionKind.Unknown;
+            
+            bool bold, italic, actualBold, actualItalic;
+            string family = SplitName(m_Name, out bold, out italic);
+            string actualFamily = SplitName(m_ActualName, out actualBold, out actualItalic);
+            
+            if (!string.Equals(family, actualFamily, StringComparison.OrdinalIgnoreCase))
+                return SubstitutionKind.Family;
+            if (bold != actualBold || italic != actualItalic)
+                return SubstitutionKind.Style;
+            return SubstitutionKind.None;
+        }
+        
+        /// <summary>
+        /// Returns the family part of a font name, without separators, style words
+        /// and vendor endings, and reports the style words that were found
+        /// </summary>
+        private static string SplitName(string pName, out bool pBold, out bool pItalic)
+        {
+            string family = pName.Replace(" ", string.Empty).Replace(",", string.Empty)
+                                 .Replace("-", string.Empty);
+            pBold = false;
+            pItalic = false;
+            
+            // The endings come in any order (e.g. PS-BoldMT), so repeat until none is left.
+            bool found = true;
+            while (found)
+            {
+                if (RemoveEnding(ref family, "Bold"))
+                    pBold = true;
+                else if (RemoveEnding(ref family, "Italic") || RemoveEnding(ref family, "Oblique"))
+                    pItalic = true;
+                else
+                    found = RemoveEnding(ref family, "MT") || RemoveEnding(ref family, "PS") ||
+                            RemoveEnding(ref family, "Regular");
+            }
+            return family;
+        }
+        
+        /// <summary>
+        /// Removes the ending from the name; returns false if there is nothing to remove
+        /// </summary>
+        private static bool RemoveEnding(ref string pName, string pEnding)
+        {
+            // A name that consists of the ending alone is kept as the family.
+            if (pName.Length <= pEnding.Length ||
+                !pName.EndsWith(pEnding, StringComparison.OrdinalIgnoreCase))
+                return false;
+            pName = pName.Substring(0, pName.Length - pEnding.Length);
+            return true;
         }
     }
     #endregion
